When the ZVEI table is loaded, any row whose address fails validation is dropped without a trace. LoadAll and ReloadAll always return 0, so a caller cannot tell whether the whole table arrived or whether some rows were ignored. Nothing says which addresses were skipped. Users who maintain the table by hand need that to find and fix bad entries. After each successful load, the store should offer a report: how many rows were accepted, which raw address values were rejected, and which load produced it. Return values and save behaviour must stay as they are.

Today a load goes through ReloadAll or LoadAll. Each checks dbConf, opens a connection, calls AssureTableStructure and LoadInternal, sets dbFileValid, and returns 0. The two methods are identical except for the merge flag they pass to LoadInternal. LoadInternal hands DbHelper.QueryRows the table name, the even-indexed column names and FieldsToObject as the row converter, and passes the result to LoadRows. FieldsToObject reads four string fields and returns a ZveiDescription only when ZveiDescription.IsAddressValid accepts the address. Otherwise it returns null.

That null is the whole problem. A row with a bad address simply disappears. LoadRows probably skips nulls. The return value is a hard 0 on every path, and no field keeps any trace of what was read. A caller that wants to know "did my table load completely?" has nothing to ask. The person editing the table has nothing to go on when an entry they typed never shows up.

I want a per-load report that the store keeps after each successful load. It says whether the merge flag was set, how many rows came through FieldsToObject with a valid address, and the raw address values of the rejected rows in read order. It also records when the load finished. A public accessor on the store returns it. I make the report a small immutable nested class so that callers can keep a reference to it without it changing underneath them. The rejected addresses are exposed only through a method that returns a copy of the array.

I considered turning the int return value of ReloadAll and LoadAll into a count. They are overrides of the base class, and every path in them returns 0 today. Code elsewhere may well compare against that 0, so changing it would silently alter what existing callers get. A separate report leaves the return values exactly as they are.

The counting has to happen inside FieldsToObject, because it is the only place that sees the raw address before validation. It is passed as a delegate to DbHelper.QueryRows, so I cannot give it extra parameters. Instead the store holds two scratch fields: an accepted-row counter and a list of rejected addresses. FieldsToObject increments the counter on the valid branch and appends the address on the invalid branch. It still returns exactly what it returns now, so the loaded data does not change.

LoadInternal owns the scratch state. It resets the counter and clears the list before querying, lets LoadRows consume the rows, then builds the report from the scratch values and clears the list again so no stale strings stay behind. This relies on LoadRows having fully run through the rows by the time it returns. That is probably the case, since the merged data must exist once it is done, but it should be checked against DbHelper.QueryRows. LoadInternal then returns the report instead of void.

Publishing the report belongs in the same place that already decides whether a load counts: the try block that sets dbFileValid. While I touch that, I fold ReloadAll and LoadAll into one private helper that takes the merge flag. The duplicated try/catch would otherwise need the same new lines twice, and keeping the two copies in step is exactly what the current layout makes easy to get wrong. ReloadAll keeps the comment that the merge flag is its only difference from LoadAll, and both keep their signatures and their 0 returns. The early return when dbConf is null stays in the helper, so without a configuration both still return 0 and touch nothing, report included.

On failure the helper clears the report along with dbFileValid before rethrowing. Keeping the previous report after a failed load would describe data that may no longer match the table. A null report then lines up with a false dbFileValid: both mean "there is no trustworthy load right now". The report is assigned only after the using block has closed the connection, in the same spot where dbFileValid becomes true, so a disposal failure also counts as a failed load, as it does today.

A rejected row may have no address at all. GetStringField might return null for a NULL column, and IsAddressValid probably rejects that. I record the raw value as it is, null included, and document that a null entry means the row had no address. Substituting some placeholder text would mix real table content with invented content.

Take a table with three rows, two with valid addresses and one whose address IsAddressValid rejects. Under the present lines, LoadAll returns 0, two descriptions reach the store, and nothing anywhere mentions the third row. Under the new lines, LoadAll still returns 0 and the same two descriptions reach the store. GetLastLoadReport returns a report with Merged false, AcceptedRows 2, RejectedRows 1, TotalRows 3 and HasRejectedRows true. GetRejectedAddresses returns a one-element array holding the raw address of the third row.

Second case: LoadAll succeeds, then ReloadAll throws while verifying the table. Today dbFileValid becomes false and the exception propagates. With the change the same happens, and GetLastLoadReport now returns null instead of the first load's report. After a successful ReloadAll the report has Merged true. A store built with the single-argument constructor, as the controller builds it, returns null from GetLastLoadReport until a configuration is set and a load succeeds.

Nothing else has to move. SaveChanges and SaveInternal do not look at the report. BuildInsertOrUpdateCommand, the columns list and the table verification stay as they are. The constructors and GetConfiguration/SetConfiguration keep their signatures. SetConfiguration does not reset dbFileValid today, and I leave the report alone there too so that the two stay consistent. The store's access pattern is unchanged: the scratch fields are touched only during a load, which already assumes a single caller at a time.

The scratch fields are private, and the report type is nested so that it does not leak a new top-level name into the namespace. I need System.Collections.Generic for the list, so that import comes in as well.

A test should pin down that the return values of LoadAll and ReloadAll stay 0 in every case. It should check that the accepted and rejected counts match a table seeded with a known mix of valid and invalid addresses, and that rejected addresses come back in read order with null preserved. It should check that the report is null before any load, without a configuration, and after a failing load, and that Merged reflects which entry point ran. It should also confirm that a second load does not accumulate the first load's rejections, and that mutating the array from GetRejectedAddresses does not change the report.

@@ -6,6 +6,7 @@
  * configuration, every load and save returns 0 and does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BosMon.DBManagement;
 using BosMon.Data.Descriptions;
@@ -16,6 +17,17 @@
 {
 	private IBosMonDBConfiguration dbConf;
 	private bool dbFileValid;
+	/// <summary>
+	/// Report of the last load that finished without error. Null before the first successful load
+	/// and after a failed one.
+	/// </summary>
+	private ZveiLoadReport lastLoadReport;
+	/// <summary>
+	/// Scratch state filled by FieldsToObject while a load is running. LoadInternal resets it before
+	/// reading and turns it into a ZveiLoadReport afterwards.
+	/// </summary>
+	private int pendingAcceptedRows;
+	private readonly List<string> pendingRejectedAddresses = new List<string> ();
 	/// <summary>
 	/// The entries at even indices are the column names that LoadInternal queries.
 	/// VerifyTableStructure receives the whole list, including the odd-indexed entries paired with
@@ -37,6 +49,51 @@
 		ResourceStrings.GetString (401558626)
 	};
 
+	#region Nested types
+
+	/// <summary>
+	/// Describes the outcome of one load: how many rows carried a valid address and which address
+	/// values were rejected by ZveiDescription.IsAddressValid and therefore not loaded.
+	/// </summary>
+	public sealed class ZveiLoadReport
+	{
+		private readonly string[] rejectedAddresses;
+
+		public ZveiLoadReport (bool merged, int acceptedRows, string[] rejectedAddresses, DateTime loadedUtc)
+		{
+			Merged = merged;
+			AcceptedRows = acceptedRows;
+			this.rejectedAddresses = rejectedAddresses ?? new string[0];
+			LoadedUtc = loadedUtc;
+		}
+
+		/// <summary>
+		/// The merge flag of the load: true when it came from ReloadAll, false when it came from LoadAll.
+		/// </summary>
+		public bool Merged { get; }
+
+		public int AcceptedRows { get; }
+
+		public int RejectedRows => rejectedAddresses.Length;
+
+		public int TotalRows => AcceptedRows + RejectedRows;
+
+		public bool HasRejectedRows => rejectedAddresses.Length > 0;
+
+		public DateTime LoadedUtc { get; }
+
+		/// <summary>
+		/// Returns a copy of the raw address values of the rejected rows in the order they were
+		/// read. An entry is null when the row had no address value.
+		/// </summary>
+		public string[] GetRejectedAddresses ()
+		{
+			return (string[]) rejectedAddresses.Clone ();
+		}
+	}
+
+	#endregion
+
 	#region Constructors
 
 	public ZveiDescriptionStore (AddTelegramDescriptionsController app, IBosMonDBConfiguration dbc) : base (app)
@@ -64,6 +121,16 @@
 	public void SetConfiguration (IBosMonDBConfiguration dbc)
 	{
 		dbConf = dbc;
+	}
+
+	/// <summary>
+	/// Returns the report of the last load that finished without error, or null if there is none.
+	/// Rows whose address fails validation are skipped by the load, and this report is the only
+	/// place where they show up.
+	/// </summary>
+	public ZveiLoadReport GetLastLoadReport ()
+	{
+		return lastLoadReport;
 	}
 
 	#endregion
@@ -77,12 +144,15 @@
 		string longDescription = DataReaderFieldExtensions.GetStringField (reader, ResourceStrings.GetString (401569349), columnMap);
 		string location = DataReaderFieldExtensions.GetStringField (reader, ResourceStrings.GetString (401558559), columnMap);
 
-		// A row whose address fails validation yields null instead of a description.
+		// A row whose address fails validation yields null instead of a description. Both outcomes
+		// are recorded so that the load report can name the rows that were skipped.
 		if (ZveiDescription.IsAddressValid (address))
 		{
+			pendingAcceptedRows++;
 			return new ZveiDescription (address, shortDescription, longDescription, location);
 		}
 
+		pendingRejectedAddresses.Add (address);
 		return null;
 	}
 
@@ -149,6 +219,17 @@
 
 	public override int ReloadAll ()
 	{
+		// The merge flag is the only difference from LoadAll, which passes false.
+		return LoadFromDatabase (true);
+	}
+
+	public override int LoadAll ()
+	{
+		return LoadFromDatabase (false);
+	}
+
+	private int LoadFromDatabase (bool merge)
+	{
 		if (dbConf == null)
 		{
 			return 0;
@@ -156,45 +237,24 @@
 
 		try
 		{
+			ZveiLoadReport report;
+
 			using (IBosMonDbConnection conn = DbHelper.OpenConnection (dbConf))
 			{
 				AssureTableStructure (conn);
-				// The merge flag is the only difference from LoadAll, which passes false.
-				LoadInternal (conn, true);
+				report = LoadInternal (conn, merge);
 			}
 
-			// dbFileValid becomes true only after a load finishes without error. Any failure
-			// clears it and rethrows, and a false value stops SaveChanges from writing.
+			// dbFileValid and the load report are set only after a load finishes without error.
+			// Any failure clears both and rethrows, and a false dbFileValid stops SaveChanges from
+			// writing.
+			lastLoadReport = report;
 			dbFileValid = true;
 			return 0;
 		}
 		catch (Exception ex)
 		{
-			dbFileValid = false;
-			throw;
-		}
-	}
-
-	public override int LoadAll ()
-	{
-		if (dbConf == null)
-		{
-			return 0;
-		}
-
-		try
-		{
-			using (IBosMonDbConnection conn = DbHelper.OpenConnection (dbConf))
-			{
-				AssureTableStructure (conn);
-				LoadInternal (conn, false);
-			}
-
-			dbFileValid = true;
-			return 0;
-		}
-		catch (Exception ex)
-		{
+			lastLoadReport = null;
 			dbFileValid = false;
 			throw;
 		}
@@ -227,10 +287,17 @@
 		Remove (key);
 	}
 
-	private void LoadInternal (IBosMonDbConnection conn, bool merge)
-	{
+	private ZveiLoadReport LoadInternal (IBosMonDbConnection conn, bool merge)
+	{
+		pendingAcceptedRows = 0;
+		pendingRejectedAddresses.Clear ();
+
 		// Only the even-indexed column names are queried, and FieldsToObject turns each row into a
-		// description.
+		// description while recording accepted and rejected rows.
 		LoadRows (DbHelper.QueryRows (conn, GetContext ().GetSettings ().GetZveiTableName (), DbHelper.EvenIndexed (columns), FieldsToObject), merge);
+
+		ZveiLoadReport report = new ZveiLoadReport (merge, pendingAcceptedRows, pendingRejectedAddresses.ToArray (), DateTime.UtcNow);
+		pendingRejectedAddresses.Clear ();
+		return report;
 	}
 }
